Invoice v6 lists translation work row by row with its match category, quantity and price, but the footer gives only money figures. A customer who wants to check the volume, or the effective rate after match discounts, has to add up the rows by hand. Next to the totals, the invoice should state the quantity across rows with a match category, the average price paid for that quantity, and separately the quantity of the remaining rows, since those may be counted in other units. Invoices with no matched quantity should look as they do now.

Each printed row binds `[Description]`, `[FuzzyType.Name]`, `[Quantity]`, `[Price]` and `[Amount]`, and the footer then starts with `Subtotal` and `[AmountDetails]`. The quantities are therefore never brought together, although this layout exists for work priced by match category. The rows carry everything needed for a summary, so this is purely a matter of presentation and no business object has to change.

The first question is what to sum. One total over all rows would be simple but misleading, because a row without a match category is probably a fee or hourly work, and adding two hours to 1,500 words gives a number nobody can use. I split the rows on whether `[FuzzyType.Name]` is empty. That is the same value the Match column prints, so a reader can verify the split on the page: a row that shows a match counts as matched, and a row with a blank there counts as other. A category whose name is empty also lands among the others, which agrees with what is printed.

For the mechanism I stay with expressions passed to `Field`. The footer already binds values of the invoice there, and the criteria language can aggregate a child collection with a condition, so `[RowsToPrint]` can be filtered and summed from the invoice itself. Grouping the row section by category with a subtotal for each group is the other obvious route, but it would reorder the rows and push more bands between them. A small summary beside the totals leaves the row list alone. The two filters become constants, and two short helpers build the sum and the conditional expression, because writing these strings out in full for six fields would invite mismatches.

The average has to be the matched amount divided by the matched quantity, not the mean of the row prices. Take 1,000 words at 0.0825, amounting to 82.50, and 500 words at 0.0400, amounting to 20.00, plus a row of 2 hours without a category. Today the footer says nothing about volume for this invoice. With the summary it prints a matched quantity of 1,500.00, an average matched price of 0.0683 and an other quantity of 2.00. The plain mean of the two prices would be 0.0613, which ignores how much was done at each rate. I format the average with four decimals, as the row prices are, since two decimals would turn it into 0.07.

Empty cases need care. A sum over no rows may come back as null, so each sum falls back to 0, and that makes one comparison with 0 enough. If the matched quantity is 0, all three captions and values evaluate to null and should print blank, which also keeps the division away from a zero divisor. An invoice with a single 2-hour row and no category therefore shows no summary text. The other quantity additionally requires its own sum to differ from 0, so an invoice made up only of matched rows gets just the first two lines.

The layout has room for this. `Subtotal` begins at 350, while the new captions run from 0 to 180 and their values from 180 to 300, on the same 10 and 30 offsets as the first total lines, with a third line at 50. The report is registered as a predefined report under the name "Invoice v6" for the invoice type, and neither that name nor the parameterless constructor is affected.

Since the expressions are strings, the compiler checks none of them. A test should render the report and read the footer text for a mixed invoice, one with only matched rows, one with no matched rows, and one whose matched quantities sum to 0. The mixed case should use different quantities per rate, so that an unweighted average would fail it.

@@ -1,7 +1,9 @@
 /*
  * Predefined invoice layout v6, for translation work priced by match category: each printed row shows
  * its description, the fuzzy (match) category, quantity, price and amount; the header adds the
- * contract the invoice is issued under. Each invoice starts a page group of its own.
+ * contract the invoice is issued under. Beside the totals the footer sums up the quantity of the rows
+ * with a match category, their average price, and the quantity of the other rows. Each invoice starts
+ * a page group of its own.
  */
 using DevExpress.Persistent.Base.ReportsV2;
 using DevExpress.XtraReports.UI;
@@ -11,11 +13,27 @@
 {
     public class Invoice_v6 : XtraReport
     {
+        // A row counts as matched when its Match column prints something.
+        private const string MatchedRows = "[RowsToPrint][Not IsNullOrEmpty([FuzzyType.Name])]";
+        private const string OtherRows = "[RowsToPrint][IsNullOrEmpty([FuzzyType.Name])]";
+
         private CollectionDataSource Invoice;
 
         public Invoice_v6()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Expression summing a column over the given rows, 0 when there are none.</summary>
+        private static string SumOf(string rows, string column)
+        {
+            return "IsNull(" + rows + ".Sum(" + column + "), 0)";
+        }
+
+        /// <summary>Expression that stays empty unless the condition holds.</summary>
+        private static string PrintWhen(string condition, string expression)
+        {
+            return "Iif(" + condition + ", " + expression + ", Null)";
         }
 
         /// <summary>
@@ -45,7 +63,20 @@
                 Fields(0F, widths, formats,
                     "[Description]", "[FuzzyType.Name]", "[Quantity]", "[Price]", "[Amount]"));
 
+            // The average is weighted by quantity: the matched amount over the matched quantity.
+            string matched = SumOf(MatchedRows, "[Quantity]");
+            string other = SumOf(OtherRows, "[Quantity]");
+            string average = SumOf(MatchedRows, "[Amount]") + " / " + matched;
+            string hasMatched = matched + " <> 0";
+            string hasBoth = hasMatched + " And " + other + " <> 0";
+
             GroupFooterBand totals = Band<GroupFooterBand>(
+                Field(PrintWhen(hasMatched, "'Matched quantity'"), 0F, 10F, 180F),
+                Field(PrintWhen(hasMatched, matched), 180F, 10F, 120F, "{0:n2}"),
+                Field(PrintWhen(hasMatched, "'Average matched price'"), 0F, 30F, 180F),
+                Field(PrintWhen(hasMatched, average), 180F, 30F, 120F, "{0:n4}"),
+                Field(PrintWhen(hasBoth, "'Other quantity'"), 0F, 50F, 180F),
+                Field(PrintWhen(hasBoth, other), 180F, 50F, 120F, "{0:n2}"),
                 Text("Subtotal", 350F, 10F, 180F),
                 Field("[AmountDetails]", 530F, 10F, 120F, "{0:n2}"),
                 Field("[Tax1.Name]", 350F, 30F, 180F),
